When this test node misbehaves there is almost nothing to go on. The only trace it writes is one fixed debug line that says nothing about the request. A failed call shows only the exception message as a warning, with no type or stack. A reply with unexpected keys quietly keeps the old ports, and nothing records which build pass ran or which stored data it used. I want debug-trace output, tagged per node instance, that follows a request from send to outputs. The warning text and the node's behaviour must stay exactly as they are.

The node works in two alternating passes. While `_hasData` is false, `BuildOutputAst` emits a data-bridge assignment. When the VM evaluates it, `DataBridgeCallback` awaits `ComputeConnect.ComputeConnect.Run` with four fixed numbers and ignores `obj`. It then sets `_hasData` and dispatches `Expire`, which calls `SetOutputs`. That method picks one of three layouts for the reply, creates ports only when `OutPorts.Count == 0` and stores `_tempData` in `ComputeTempData` under a fresh `_guid`, after which `Expire` forces a rerun. The next build emits `Functions.ComputeOutput(_guid, i)` for `i` below `Math.Min(_tempData.Count(), OutPorts.Count)`.

Nearly every step can go wrong without leaving a trace. The single `System.Diagnostics.Debug.WriteLine("Write from IOP")` carries no information. The catch block passes only `e.Message` to `Warning`, so the exception type and stack are lost. If the reply is not a `Dictionary<string, object>`, `response` is null and `response.Keys` throws inside `Expire` on the UI thread, outside the callback's try, with nothing saying what arrived instead. When a later reply has different keys, the old ports stay and `Math.Min` silently drops the surplus entries. The field `_lastSent` is declared but never set, so the time a request takes is not recorded anywhere either.

I route everything through one private helper, `WriteDiagnostic`. It prefixes each message with the node's `GUID`, because several instances share one debug output. It writes through `System.Diagnostics.Debug.WriteLine`, which the file already calls fully qualified, so no new import is needed. I avoid the name `Log`, since the `NodeModel` base probably has logging members of its own and a clash there would be confusing. I do not raise extra `Warning` calls for mismatches. That would change what users see on the node, while the aim is diagnostics only.

In the callback I set `_lastSent` to `DateTime.UtcNow` just before the call. I log the number of fixed inputs and the type of the ignored bridge value, then the elapsed milliseconds and the reply's type once it arrives. The "Write from IOP" line is replaced by that message. In the catch I write the whole exception, `e` formatted with its stack, and the elapsed time. `Warning(e.Message)` stays exactly as it is, and I extend its comment to mention the trace. `_lastSent` is assigned before the await, so the elapsed time in the catch measures this request unless another callback has set `_lastSent` again in the meantime.

In `SetOutputs`, a null `response` gets a message naming the actual reply type, or "null". The lookup on the next line still throws as before; I only record why, and a comment says so. A dictionary reply gets its raw keys logged. This matters because the layout choice hinges on case-insensitive matching of "result" and "results". After port handling, a first reply logs how many ports were created. Later replies go to a new else branch that compares `_tempData.Keys` with the existing port names and logs when some keys have no port or the counts differ. After `ComputeTempData.AddObjects` I log the count, the guid and the stored keys. That ties each reply to the string literal the output pass will bake in.

In `BuildOutputAst` I log once, before the existing branch, which pass is being built. For the output pass I log the number of outputs to be assigned and the guid. When the entry and port counts differ, I also note that the extras are not assigned. There is one awkward case. `_hasData` is set in the callback before `Expire` runs, so a build landing in between on the very first reply finds `_tempData` null. The existing `_tempData.Count()` then throws `ArgumentNullException`. My logging checks for null first and reports that no outputs are stored yet. It does not touch `_tempData.Count` at that point, so the same exception still comes from the same line. I do not add a message to the unconnected-input early return. That path makes no request and is already evident from the null output.

Take a first reply of Result 4 and t 1. Today it only writes "Write from IOP". Now it writes, in order:
- "Sending request with 4 fixed inputs …"
- the reply time and type
- "Reply keys: Result, t"
- "Created 2 output ports"
- "Stored 2 outputs under <guid>: result, full output"
- on the rerun, "Building output pass for 2 outputs from data stored under <guid>"

The outputs themselves are identical to before.

Now suppose a later reply carries a results dictionary with a, b and c, while the ports are still result and full output. Today the node shows outputs 0 and 1 filled from a and b, with no hint of what happened. Now the trace says the reply does not match the existing 2 ports and lists a, b, c as keys without a port. The output pass then reports 4 entries against 2 ports, with the extras unassigned.

The helper sits at each point of the flow rather than a single summary at the end. The failures can happen on three threads: the VM evaluation, the awaited continuation and the UI dispatch. A summary at any one point would miss the others. None of the messages reaches a saved graph, a server request or the node's visible state, so saved data and the protocol are untouched.

A test should pin down several things. A reply with mismatched keys leaves ports, `_tempData` contents and assigned outputs exactly as before. A failing `Run` still produces a warning equal to `e.Message`. A non-dictionary reply still fails in `SetOutputs` after writing its type. An output pass with null `_tempData` still throws `ArgumentNullException` rather than a different exception.

@@ -65,6 +65,15 @@
             RegisterAllPorts();
         }
 
+        /// <summary>
+        /// Writes a debug trace line tagged with this node's GUID, so output from several
+        /// instances of the node can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[ComputeDynTest {0}] {1}", GUID, message));
+        }
+
         DateTime _lastSent;
         // Runs on any change to the input values               
         /// <summary>
@@ -82,10 +91,13 @@
 
                 // The input value in obj is not used: every call sends the same four numbers to
                 // the same fixed id, with -1 and no cancellation.
+                _lastSent = DateTime.UtcNow;
+                WriteDiagnostic(string.Format("Sending request with {0} fixed inputs (bridge input of type {1} is ignored)", data.Count, obj == null ? "null" : obj.GetType().Name));
+
                 _response = await ComputeConnect.ComputeConnect.Run("57ed23dc-3c0f-4b74-9cda-4d3fc4dc947b", data, -1, CancellationToken.None);
                 _hasData = true;
 
-                System.Diagnostics.Debug.WriteLine("Write from IOP");
+                WriteDiagnostic(string.Format("Reply received after {0:F0} ms as {1}", (DateTime.UtcNow - _lastSent).TotalMilliseconds, _response == null ? "null" : _response.GetType().FullName));
                 // Dispatched to the UI thread like ExpandObject does, so the ports exist before
                 // the build that Expire triggers.
                 DispatchOnUIThread(() => Expire());
@@ -93,7 +105,9 @@
             catch (Exception e)
             {
                 // A failed call, including one that fails after the await, shows as a warning on
-                // the node and leaves _hasData as it was.
+                // the node, writes the full exception to the debug trace and leaves _hasData as
+                // it was.
+                WriteDiagnostic(string.Format("Request failed after {0:F0} ms: {1}", (DateTime.UtcNow - _lastSent).TotalMilliseconds, e));
                 Warning(e.Message);
             }
         }
@@ -130,6 +144,15 @@
             // and full output.
             _tempData = new Dictionary<string, object>();
             var response = _response as Dictionary<string, object>;
+            if (response == null)
+            {
+                // The key lookups below still fail as before; this only records what arrived.
+                WriteDiagnostic(string.Format("Reply is not a dictionary but {0}; outputs cannot be set", _response == null ? "null" : _response.GetType().FullName));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Reply keys: {0}", string.Join(", ", response.Keys)));
+            }
             var resultKeys = response.Keys.Where(x => x.ToLowerInvariant() == "result");
             var resultsKeys = response.Keys.Where(x => x.ToLowerInvariant() == "results");
 
@@ -162,12 +185,24 @@
                     OutPorts.Add(new PortModel(PortType.Output, this, new PortData(key, key)));
                 }
                 RegisterAllPorts();
+                WriteDiagnostic(string.Format("Created {0} output ports", OutPorts.Count));
+            }
+            else
+            {
+                // Later replies keep the old ports; record when their keys no longer match them.
+                var keysWithoutPort = _tempData.Keys.Except(OutPorts.Select(p => p.Name)).ToList();
+                if (keysWithoutPort.Any() || _tempData.Count != OutPorts.Count)
+                {
+                    WriteDiagnostic(string.Format("Reply does not match the existing {0} output ports ({1}); keys without a port: {2}",
+                        OutPorts.Count, string.Join(", ", OutPorts.Select(p => p.Name)), keysWithoutPort.Any() ? string.Join(", ", keysWithoutPort) : "none"));
+                }
             }
 
             // A fresh guid per reply, so the output AST built next refers to this reply's data.
             _guid = Guid.NewGuid().ToString();
 
             ComputeTempData.AddObjects(_guid, _tempData);
+            WriteDiagnostic(string.Format("Stored {0} outputs under {1}: {2}", _tempData.Count, _guid, string.Join(", ", _tempData.Keys)));
         }
 
         // This happens anytime an input port value changes
@@ -184,6 +219,24 @@
             }
          
             List<AssociativeNode> nodes = new List<AssociativeNode>();
+
+            if (!_hasData)
+            {
+                WriteDiagnostic("Building data-bridge pass; the callback will send the request");
+            }
+            else if (_tempData == null)
+            {
+                // The output loop below still fails on the missing data as before.
+                WriteDiagnostic("Building output pass, but no outputs are stored yet");
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Building output pass for {0} outputs from data stored under {1}", Math.Min(_tempData.Count, OutPorts.Count), _guid));
+                if (_tempData.Count != OutPorts.Count)
+                {
+                    WriteDiagnostic(string.Format("{0} output entries but {1} ports; the extra ones are not assigned", _tempData.Count, OutPorts.Count));
+                }
+            }
 
             // If node has no data, return dummy node and cache value for calling DataBridge with
             if (!_hasData)
